When the destination file already exists, DownloadFileAsync verifies it by hashing the whole file synchronously. This happens before the method's first await. For a large file, the caller's thread is blocked for the entire read, even though the API is asynchronous. The check also ignores the cancellation token. A caller who cancels has to wait for the full hash, and if the file matches, the call can still report success after cancellation was requested. The existing-file check should run asynchronously and stop promptly when the token is cancelled. The public synchronous VerifyFileHash should keep working as it does today.

DownloadFileAsync validates its arguments, normalizes the hash and checks the token once with ThrowIfCancellationRequested. It then creates the destination directory. Next it decides whether the network can be skipped, using `File.Exists(destinationPath) && VerifyFileHash(destinationPath, normalizedExpectedHash)`. VerifyFileHash is the public synchronous method. It opens a plain FileStream and calls `sha512.ComputeHash(stream)`, which reads the whole file to the end on the current thread. Nothing before that point in DownloadFileAsync awaits anything. So the whole verification runs synchronously inside the call, before the caller even gets a Task back.

This causes two concrete problems. First, the caller's thread is held for as long as the file takes to read. The launcher registers the service as a singleton and probably calls it from a UI-driven flow, so a multi-gigabyte archive already on disk freezes that thread while it is rehashed. Second, ComputeHash never looks at the CancellationToken. Suppose the token is cancelled a moment after the call starts. The hash still runs to the end. If it matches, the method goes on to report progress and returns SkippedAlreadyValid, even though the caller asked to stop. Only when the hash fails does the token have any effect, later at GetAsync. The doc comment promises that cancellation ends the operation with an exception, and this path breaks that promise.

Here is a concrete case. Take a 2 GiB destination, 2147483648 bytes. At the 81920-byte chunk size used for downloads, that is 26215 reads. Under the current code, cancelling after the first few milliseconds changes nothing: all 2 GiB are hashed on the calling thread, and a matching file yields a SkippedAlreadyValid result. With the change, the token is checked before every chunk. Once it is cancelled, the check finishes at most the read already in progress and then throws OperationCanceledException, and the thread is released at the first awaited read.

The obvious shortcut is to pass the token into VerifyFileHash. That method is public and part of IDownloadService, and existing code calls it with two arguments. Changing its signature would break the interface, and adding an overload would still leave a synchronous ComputeHash inside. Another shortcut is to wrap the existing call in Task.Run. That frees the caller's thread but still cannot be cancelled partway through the file, and it ties up a pool thread for the whole read. Neither one fixes both problems.

Instead I am giving DownloadFileAsync a private asynchronous check of its own. It opens the file with FileShare.Read, as VerifyFileHash does, but with `useAsync: true` and BUFFER_SIZE. It reads in BUFFER_SIZE chunks with ReadAsync and feeds each chunk to TransformBlock, the same pattern the download loop already uses. It then finishes with TransformFinalBlock and converts the hash with ConvertToLowerHex. It calls `cancellationToken.ThrowIfCancellationRequested()` explicitly at the top of each iteration, as well as passing the token to ReadAsync. I do not want to rely on every FileStream implementation checking the token before a read.

The new check takes the already normalized hash and does not normalize it again. DownloadFileAsync has already run NormalizeHash, and a second pass would only repeat work that cannot fail at that point. It also does not repeat the File.Exists test. The call site keeps `File.Exists(destinationPath) &&` in front of it, so the method is only reached when the file exists. I state that precondition in its summary.

To keep the two verification paths from drifting apart, I move the comparison and its logging out of VerifyFileHash into a shared private helper. The helper compares with OrdinalIgnoreCase and logs a match at Debug and a mismatch at Warning, with exactly the message templates VerifyFileHash uses today. VerifyFileHash keeps its argument checks, its missing-file Debug log and return of false, and its synchronous ComputeHash. It just returns the helper's result. Callers of the public method see no difference in return values, exceptions or log text.

At the call site, the condition becomes `File.Exists(destinationPath) && await VerifyExistingFileHashAsync(destinationPath, normalizedExpectedHash, cancellationToken).ConfigureAwait(false)`. The `&&` still short-circuits, so a missing file never opens a stream. The skip branch that follows is unchanged: it still reads the length from FileInfo, reports zero bytes with the length as the total, and returns SkippedAlreadyValid with hashVerified true. The comment above the condition names VerifyFileHash and describes a plain rehash, so I am rewriting it to describe the asynchronous, token-aware check.

Because the await uses ConfigureAwait(false), everything after the check runs on a pool thread whenever the check completes asynchronously. That includes the skip branch's progress report and the rest of the workflow. The download attempt already behaves this way after its first awaited GetAsync, and Progress<T> posts to the context it captured when it was created. So progress consumers still receive reports the same way.

Cancellation during this check surfaces as OperationCanceledException before the try block that wraps the retry policy. So it does not go through the "was cancelled" warning handler, and no temporary-file cleanup runs. That is correct here, because the leftover-temp deletion and every attempt come after the check, so nothing has been written or removed yet. The destination file is never opened for writing during verification. A cancelled check leaves it exactly as it was. The class header says every exception, cancellation included, deletes the temporary file. I am extending it to say that a cancellation during the existing-file check surfaces before the temporary file is touched. It also names VerifyFileHash for the skip decision, which will no longer be literally true, so that line changes as well.

The BUFFER_SIZE summary currently describes only the download read size and the per-chunk progress granularity. Since the same constant now also sets the chunk size of the existing-file check, and therefore how quickly cancellation is noticed there, I am extending that comment. The value stays 81920. The download loop and its progress reports are untouched.

I considered a "Verifying existing file..." progress report during the check. It would be a visible behaviour change for progress consumers that the fix does not need, so I am leaving it out. The mismatch path is also unchanged. A file that fails the check logs the same Warning and falls through to the replacement download with destinationExisted true, giving ReplacedInvalid as before.

Tests should pin down that a destination whose content matches still returns SkippedAlreadyValid with zero bytes and no HTTP call, and that a mismatching destination still triggers a download and ends as ReplacedInvalid. For cancellation, a large local file with a token that is cancelled shortly after the call starts should produce OperationCanceledException rather than a skipped result, with no request sent and the destination unchanged. VerifyFileHash called directly should keep returning true and false for the same inputs and keep throwing for blank paths and malformed hashes.

@@ -2,7 +2,9 @@
  * Downloads a file over HTTP into a sibling ".download" temporary file, hashing each chunk with
  * SHA-512 as it streams in, and moves the temporary file over the destination only after the hash
  * matches. DownloadFileAsync validates its arguments and normalizes the expected hash with
- * NormalizeHash. If the destination already passes VerifyFileHash, it skips the network entirely.
+ * NormalizeHash. If the existing destination already hashes to the expected value, it skips the
+ * network entirely; that check reads the file asynchronously in chunks and stops when the token is
+ * cancelled, surfacing the cancellation before any temporary file is touched.
  * Otherwise it runs the transfer inside the injected retry policy, and each attempt starts by
  * deleting the temporary file. Progress is reported at the start, after every chunk and on
  * completion. On any exception, including cancellation, the temporary file is deleted and the
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// Used both as the FileStream buffer size and as the read chunk size, so each read, and
-        /// therefore each per-chunk progress report, covers at most 81920 bytes.
+        /// therefore each per-chunk progress report, covers at most 81920 bytes. The check of an
+        /// existing destination reads in chunks of the same size, so a cancellation is observed
+        /// after at most one more 81920-byte read.
         /// </summary>
         private const int BUFFER_SIZE = 81920;
 
@@ -99,10 +103,12 @@
             // the same directory.
             EnsureDestinationDirectoryExists(destinationPath);
 
-            // VerifyFileHash rehashes the whole existing file. On a match, the result is
-            // SkippedAlreadyValid with zero bytes downloaded, and the file's length is reported as
-            // the total.
-            if (File.Exists(destinationPath) && VerifyFileHash(destinationPath, normalizedExpectedHash))
+            // The whole existing file is rehashed with asynchronous reads that observe the token,
+            // so the caller's thread is not held for the length of the file and a cancellation
+            // stops the check within one chunk. On a match, the result is SkippedAlreadyValid with
+            // zero bytes downloaded, and the file's length is reported as the total.
+            if (File.Exists(destinationPath)
+                && await VerifyExistingFileHashAsync(destinationPath, normalizedExpectedHash, cancellationToken).ConfigureAwait(false))
             {
                 long existingLength = new FileInfo(destinationPath).Length;
 
@@ -344,7 +350,9 @@
         /// <summary>
         /// A blank path or malformed hash throws, while a missing file returns false without
         /// hashing. Otherwise the whole file is hashed, and FileShare.Read lets other readers keep
-        /// the file open during the check.
+        /// the file open during the check. The hash runs synchronously on the calling thread and
+        /// cannot be cancelled; DownloadFileAsync uses its own asynchronous, cancellable read for
+        /// the same check.
         /// </summary>
         public bool VerifyFileHash(string filePath, string sha512Hash)
         {
@@ -369,6 +377,59 @@
             byte[] hashBytes = sha512.ComputeHash(stream);
             string computedHash = ConvertToLowerHex(hashBytes);
 
+            return LogHashComparison(filePath, normalizedExpectedHash, computedHash);
+        }
+
+        /// <summary>
+        /// The asynchronous counterpart of VerifyFileHash used by DownloadFileAsync. The caller has
+        /// already normalized the hash and confirmed that the file exists. The file is read in
+        /// BUFFER_SIZE chunks through an asynchronous FileStream and fed to TransformBlock, and the
+        /// token is checked before every read, so cancelling stops the check within one chunk
+        /// instead of after the whole file.
+        /// </summary>
+        private async Task<bool> VerifyExistingFileHashAsync(
+            string filePath,
+            string normalizedExpectedHash,
+            CancellationToken cancellationToken)
+        {
+            await using var stream = new FileStream(
+                filePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                bufferSize: BUFFER_SIZE,
+                useAsync: true);
+
+            using SHA512 sha512 = SHA512.Create();
+
+            byte[] buffer = new byte[BUFFER_SIZE];
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                sha512.TransformBlock(buffer, 0, bytesRead, null, 0);
+            }
+
+            sha512.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+            string computedHash = ConvertToLowerHex(sha512.Hash!);
+
+            return LogHashComparison(filePath, normalizedExpectedHash, computedHash);
+        }
+
+        /// <summary>
+        /// Shared by both verification paths so that a match logs at Debug and a mismatch at
+        /// Warning with the same messages, whichever path computed the hash.
+        /// </summary>
+        private bool LogHashComparison(string filePath, string normalizedExpectedHash, string computedHash)
+        {
             bool matches = string.Equals(computedHash, normalizedExpectedHash, StringComparison.OrdinalIgnoreCase);
 
             if (matches)
